Quest state can end up contradictory, and nothing in the quest stops it. Calling Solve on a quest that is already solved pays its rewards a second time. DeActivate(false) on a completed quest quietly clears its completion. AddActivatedDriver accepts blank names and records the same driver again and again. Loaded saves are trusted as they are: data that says a quest is both active and completed, a missing driver list, or something under the key that is not quest data.

A quest should pay its rewards once and stay completed once completed. Its driver list should hold each real name only once, and bad saves should load into a sane state.

The quest object keeps three pieces of state in questData: IsActive, IsCompleted and activatedDriverNames. Most public operations read or write them directly, and no operation checks whether the transition it performs makes sense for the current state. The class does guard against some misuse. Init runs only once, Activate does nothing for a completed quest, and Serialize skips a quest that never loaded. The transitions that end a quest and record drivers have no such guard, and neither does the load path.

Start with Solve. It calls DeActivate(true) and then DispenseRewards, with nothing in between that looks at the current flags. If Solve runs on a quest whose IsCompleted is already true, the flags are set to the same values again and every QuestReward's Dispense runs a second time. QuestManager probably checks IsCompleted before it calls Solve, but that check lives outside the quest, so any other path that reaches Solve pays twice. Here is a concrete case. A quest with two rewards, solved twice, dispenses four times today. I want the second call to do nothing but log a warning, so the rewards are dispensed twice in total, once for each reward. Putting the guard inside Solve rather than inside DispenseRewards keeps DispenseRewards a plain public operation. Its behaviour for direct callers does not change.

DeActivate has the mirror problem. It assigns IsCompleted = isSolved without looking at the old value, so DeActivate(false) on a solved quest turns it back into an unsolved one. After that, Activate would accept it again, and a later Solve would pay the rewards again. So the first problem comes back by another route. Completion should be one-way. The flag should become the old value or isSolved, which means a true value is never lowered. IsActive still goes to false in every case, and the manual triggers and quest items are still locked. The only thing that changes is that a completed quest stays completed. The odd four-tab indentation of those two assignments goes away because I am rewriting them anyway.

AddActivatedDriver appends whatever string it receives. A null or empty name identifies no driver, and appending it only pollutes the saved list. Appending a name that is already present makes the list grow each time the same driver item is used again, and that duplication is saved through Save. I want blank names ignored with a warning and repeated names ignored silently, so recording the same driver twice is harmless. The call signature stays the same, so QuestManager's quest.AddActivatedDriver(name) compiles and behaves as before for a new, non-blank name. GetActivatedDriverNames still returns the same list object. It simply never holds blanks or duplicates that this method added.

The load path is the other source of bad state. Load casts the result of DataManager.Load with a hard cast. DataManager.Load probably returns object. If something that is not quest data is stored under the identifier plus "QuestData", the cast throws inside Init. Then isInitialized never becomes true and questData stays null, so the quest fails again on its first getter. I want to use an as cast instead, so a foreign object is treated like a missing save and the quest starts from the same fresh state the null branch already builds. That reuses the existing fallback instead of inventing a second one.

A save that does deserialize as QuestData can still be inconsistent. One possibility is both flags true, which the old DeActivate(false) could not produce but older saves or hand-edited data can. IsActive() would then report true, and IsTriggerConditionsMet would return true through its active shortcut, for a quest that is finished. Completion should win. The repaired data keeps IsCompleted and clears IsActive, which matches what DeActivate now guarantees at run time. I considered trusting IsActive instead, but that would reopen a quest whose rewards have already been paid.

The driver list can also come back null. That happens for data written before the field existed, or by anything that does not set it. Today that leaves AddActivatedDriver throwing a NullReferenceException on its first call, and GetActivatedDriverNames hands null to QuestManager. The repair gives such data an empty list, the same value a fresh quest starts with.

A list that does exist may already hold blanks and duplicates from the old AddActivatedDriver. The repair rebuilds it and keeps the first occurrence of each non-blank name in saved order. Order matters a little because callers receive this list directly and may rely on it. Building a new list instead of removing entries in place avoids mutating while iterating and keeps the code obvious.

I am putting the repair in its own private method called from the else branch of Load. It only touches data that came from storage, and a fresh QuestData is already consistent by construction. It operates on the QuestData passed in rather than on the questData field, because Load runs before that field is assigned in Init.

Some things I deliberately leave alone. The stored format does not change. The class keeps the same fields and the same key, so existing saves load and newer saves stay readable by the same DataManager. The repaired state is written back only when Save is next called, as now. Activate on an already active quest still re-activates the items, because that is not contradictory state. The Solve log message keeps its exact text. IsTriggerConditionsMet is untouched.

The header comment says Solve "marks the quest completed and pays its rewards". After this work that is only true the first time, so I add "once" and mention that loaded data is repaired. The QuestData doc comment should say each driver name is held at most once. The existing comment in Solve about updating state before paying rewards stays true.

Here is a worked example of a load. Suppose the stored data has IsActive true, IsCompleted true and names "radio", "radio", null. Today IsActive() returns true, IsCompleted() returns true, and GetActivatedDriverNames() returns three entries. After the change IsActive() returns false, IsCompleted() returns true, and the list holds only "radio". With stored data whose list is null, AddActivatedDriver("radio") throws today. After the change it leaves the list holding "radio".

Tests should pin down several cases. Solve called twice must dispense each reward once. Solve followed by DeActivate(false) must still report IsCompleted true and IsActive false. AddActivatedDriver with the same name twice, with null and with an empty string must leave one entry. A quest loading a foreign object, a null list, or both flags set must come up in the repaired state. The existing check that radio.IsTriggerConditionsMet() is false does not depend on any of these paths and should keep passing.

@@ -1,9 +1,10 @@
 /*
  * Holds one quest's settings and its saved active and completed flags and driver list. Init loads
  * that state and hands the quest identifier to its triggers, items and pickups. Activate shows the
- * items, Solve marks the quest completed and pays its rewards, and Save writes the state back
- * under the identifier plus "QuestData". Every state getter reads questData, so Init must run
- * first.
+ * items, Solve marks the quest completed and pays its rewards once, and Save writes the state
+ * back under the identifier plus "QuestData". Completion is never undone, and loaded state is
+ * repaired when it is contradictory or malformed. Every state getter reads questData, so Init
+ * must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// Serializable so DataManager can store it; activatedDriverNames holds the names of
-		/// quest-driver items already used.
+		/// quest-driver items already used, each non-blank name at most once.
 		/// </summary>
 		[System.Serializable]
 		private class QuestData {
@@ -94,6 +95,15 @@
 		}
 
 		public void AddActivatedDriver(string activatedDriverName) {
+			// Blank names cannot identify a driver, and a driver that is already recorded stays
+			// recorded once, so repeated activations do not grow the saved list.
+			if (string.IsNullOrEmpty (activatedDriverName)) {
+				Debug.LogWarning (questIdentifier + " ignored an activated driver without a name");
+				return;
+			}
+			if (questData.activatedDriverNames.Contains (activatedDriverName)) {
+				return;
+			}
 			questData.activatedDriverNames.Add(activatedDriverName);
 		}
 
@@ -135,6 +145,12 @@
 
 		// solve the objective
 		public void Solve() {
+			// A quest that is already completed has paid its rewards; solving it again changes
+			// nothing, so rewards are never dispensed twice.
+			if (questData.IsCompleted) {
+				Debug.LogWarning (questIdentifier + " quest is already solved");
+				return;
+			}
 			Debug.Log (questIdentifier + "quest solved!");
 			// State is updated before rewards are paid, so the quest is already completed when
 			// DispenseRewards runs.
@@ -143,8 +159,10 @@
 		}
 			
 		public void DeActivate (bool isSolved) {
-				questData.IsCompleted = isSolved;
-				questData.IsActive = false;
+			// Completion is permanent: deactivating a completed quest without solving it keeps
+			// it completed instead of clearing the flag.
+			questData.IsCompleted = questData.IsCompleted || isSolved;
+			questData.IsActive = false;
 			// Manual triggers are QuestItems too, so they are locked the same way as the quest
 			// items.
 			foreach (QuestItem qI in manualTriggers) {
@@ -178,7 +196,8 @@
 		 */ 
 
 		private QuestData Load () {
-			QuestData tempData = (QuestData) DataManager.Load(questIdentifier + "QuestData");
+			// Anything stored under the key that is not quest data is treated like a missing save.
+			QuestData tempData = DataManager.Load(questIdentifier + "QuestData") as QuestData;
 			// With nothing saved, a fresh state is used: inactive, uncompleted and with an empty
 			// driver list.
 			if (tempData == null) {
@@ -186,8 +205,37 @@
 				tempData.IsActive = false;
 				tempData.IsCompleted = false;
 				tempData.activatedDriverNames = new List<string>();
+			} else {
+				Repair (tempData);
 			}
 			return tempData;
+		}
+
+		// bring loaded data back to a consistent state
+		private void Repair (QuestData data) {
+			// A completed quest can no longer be active; completion wins over a stale active flag.
+			if (data.IsCompleted && data.IsActive) {
+				Debug.LogWarning (questIdentifier + " was saved both active and completed; keeping it completed");
+				data.IsActive = false;
+			}
+
+			// Saves without a driver list get an empty one, so AddActivatedDriver and callers of
+			// GetActivatedDriverNames always have a list to work with.
+			if (data.activatedDriverNames == null) {
+				data.activatedDriverNames = new List<string>();
+				return;
+			}
+
+			// Blank and repeated names are dropped, keeping the first occurrence of each name in
+			// its saved order.
+			List<string> cleanNames = new List<string>();
+			foreach (string driverName in data.activatedDriverNames) {
+				if (string.IsNullOrEmpty (driverName) || cleanNames.Contains (driverName)) {
+					continue;
+				}
+				cleanNames.Add (driverName);
+			}
+			data.activatedDriverNames = cleanNames;
 		}
 
 		private void Serialize () {
